The service module test only ever sends a close request carrying the module's own name, so a service module that closed on every request would still pass. Cover close requests meant for another module, including when a launchable and a service module listen side by side.

The service module test publishes ServicesChangedEvent for CallHistoryModule and then for PolicyModule, so name filtering is exercised for that event. For CloseModuleEvent it publishes only PolicyModule, the module's own name. The expected calls, "register", "services changed reset=True" and "close PolicyModule", would therefore be the same if the service module ignored the name on a close request altogether.

The smallest remedy is to send that module a close for CallHistoryModule just before its own. With a module that filters correctly, the expected array stays as it is. With one that does not, an extra "close CallHistoryModule" would appear before "close PolicyModule" and the existing assertion would fail. I keep that assertion exact rather than adding a looser check, since it already pins both the content and the order.

That still leaves the situation in which the filter matters most: two modules of different kinds on one aggregator. I want a separate case for it, because putting a launchable module into the service test would blur what that test is about. The new case builds both modules from the shared catalogue, initialises the service module as the existing test does, then opens CallHistoryModule, closes PolicyModule and closes CallHistoryModule. The launchable module should record only "open CallHistoryModule reset=False" and "close CallHistoryModule", and the service module only "register" and "close PolicyModule". Closing the service module first also shows that its request leaves the launchable one alone, which still receives its own close afterwards.

I set ShouldReset to false explicitly instead of leaning on the payload's default, so the expected text rests on the input. I do not send an open request for PolicyModule, because how a service module treats one is probably a separate question and still has to be checked. Both cases should hold against the current base classes if they compare names on close as they do for service changes; a failure would point to a real fault there.

@@ -66,10 +66,26 @@
             module.Initialize();
             this.eventAggregator.GetEvent<ServicesChangedEvent>().Publish(new ConfigurationChangedPayload { ModuleName = "CallHistoryModule" });
             this.eventAggregator.GetEvent<ServicesChangedEvent>().Publish(new ConfigurationChangedPayload { ModuleName = "PolicyModule", ShouldReset = true });
+            this.eventAggregator.GetEvent<CloseModuleEvent>().Publish(new CloseModulePayload { ModuleName = "CallHistoryModule" });
             this.eventAggregator.GetEvent<CloseModuleEvent>().Publish(new CloseModulePayload { ModuleName = "PolicyModule" });
 
             Assert.Equal(new[] { "PolicyModule launchable=False after register" }, announced);
             Assert.Equal(new[] { "register", "services changed reset=True", "close PolicyModule" }, module.Calls);
+        }
+
+        [Fact]
+        public void ModulesOnOneAggregatorEachReactOnlyToTheirOwnName()
+        {
+            FanModule launchable = new FanModule(this.eventAggregator, this.catalog);
+            PlainServiceModule service = new PlainServiceModule(this.eventAggregator, this.catalog);
+            service.Initialize();
+
+            this.eventAggregator.GetEvent<OpenModuleEvent>().Publish(new OpenModulePayload { ModuleName = "CallHistoryModule", ShouldReset = false });
+            this.eventAggregator.GetEvent<CloseModuleEvent>().Publish(new CloseModulePayload { ModuleName = "PolicyModule" });
+            this.eventAggregator.GetEvent<CloseModuleEvent>().Publish(new CloseModulePayload { ModuleName = "CallHistoryModule" });
+
+            Assert.Equal(new[] { "open CallHistoryModule reset=False", "close CallHistoryModule" }, launchable.Calls);
+            Assert.Equal(new[] { "register", "close PolicyModule" }, service.Calls);
         }
 
         public class FanModule : LaunchableModule
